The shortcut table can say which keys an action has, but not which actions hold a given key combination. Nothing there tells a user that two actions share a shortcut, and loading the defaults can itself create such a clash, by giving an action its usual keys although another action already holds them. Wanted: a way to ask who holds some keys, to hand keys to one action while taking them from the others and learning which lost them, and to list existing clashes. Loading defaults must leave the newcomer without a shortcut instead of doubling one.

The table is read in one direction only. The indexer takes a `MappableAction` and gives back its keys, and the enumerator hands out action and key pairs in the order of the entries. The opposite question, which action answers to a given combination, has to be put together by each caller from that enumeration. For a table of shortcuts that is the question that matters when a user picks a new combination, because one key press that belongs to two actions is ambiguous.

The sharper problem is in `LoadDefaults`. For each pair in `_defaults` it checks only that no entry exists for that action, then adds the default keys. It never checks whether those keys are in use elsewhere. Both settings classes call it on a fresh table and again on the map of their instance, which has probably just been read from saved data. So a map that lacks an entry for one of the default actions gets it filled in, whatever the user has meanwhile done with that combination.

Take a table whose only entry gives `Redo_Glob` the keys Control+Z. Today `LoadDefaults` finds no entry for `Undo_Glob` and adds it with Control+Z, so both actions hold the same combination. With the new lines it asks `GetActions` for Control+Z first, gets `Redo_Glob` back, and adds `Undo_Glob` with `Keys.None`. The user's own choice stands, and the action that arrives late simply has no shortcut. On an empty table nothing holds any keys when the first default is looked at, so `Undo_Glob` gets Control+Z as it does now.

I considered adding no entry at all in the clashing case. The indexer would still report `Keys.None`, and the default could be picked up on a later load once the combination is free. But today every default action has an entry after `LoadDefaults`, and one of the callers states that it makes the call to be sure of having all of them. Code that enumerates the table, probably including the shortcut editor, would then miss the action entirely. An entry with `Keys.None` keeps that guarantee. The price is that the action does not recover its default by itself later, which I accept, since `GetDefault` still offers it to anyone who wants to restore it.

For user choices I want an operation that resolves the clash, and I do not want it in the indexer. Setting through the indexer replaces one entry, and existing callers may rely on other actions being left alone. It also has no way to tell the caller what else has changed. A separate `Assign` gives the keys to one action, sets every other holder to `Keys.None` and returns the actions that lost them, so a dialog can tell the user. The comment on the indexer now says that it looks at no other action and points to `Assign`.

Maps that already contain a clash need a different answer, because nothing in the stored entries says which of two holders the user meant. `GetConflicts` therefore only reports: it groups the entries by keys and keeps the groups with more than one action. I leave such maps untouched in `LoadDefaults`, as its promise is that existing entries stay, and silently clearing one of them would break that.

`Keys.None` needs care throughout. It means no shortcut, and any number of actions may have it at once. If it counted as a held combination, assigning it to one action would pointlessly report every other unassigned action as having lost its keys, and the conflict list would contain all of them as one large clash. So `GetActions` returns an empty list for it and `GetConflicts` filters it out, which makes `Assign` with `Keys.None` a plain way to clear a shortcut. Comparison is on the whole `Keys` value, so Z alone and Control+Z are different combinations.

`GetActions` builds a list at once instead of handing back a lazy query. `Assign` changes the keys of the very entries the query would be reading, and a result that shifted under the caller would be a nasty surprise. There is also a new condition on the defaults themselves: if two of them ever shared keys, the later one would come out empty, so the comment on `_defaults` now says they must not.

Tests should pin the Control+Z case above, with both entries present and the new one at `Keys.None`, and an empty table receiving its defaults in full. `Assign` should be checked for taking keys from another holder, for returning nothing when the action already holds them, and for `Keys.None` leaving all others alone. `GetConflicts` should be empty after loading defaults into an empty table and should name both actions once the indexer has put them on the same keys.

@@ -1,6 +1,7 @@
 // QUADATO.Harness.Core.KeyMapper, the keyboard shortcut table that the
 // settings (KeyMap, GetKeys) and the shortcut editor use.
 // One Keys value per MappableAction, stored as KeyMapItem entries, with defaults for actions that have none.
+// It can also be asked which actions have some keys, and which keys are shared by several actions.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,10 @@
     [SerializedClass("keymap")]
     public class KeyMapper : IEnumerable<KeyValuePair<MappableAction, Keys>>
     {
-        /// <summary>The usual shortcuts of the global actions; every other action has none by default.</summary>
+        /// <summary>
+        /// The usual shortcuts of the global actions; every other action has none by default.
+        /// No two of them may share keys: LoadDefaults would leave the later one without a shortcut.
+        /// </summary>
         private static readonly Dictionary<MappableAction, Keys> _defaults = new Dictionary<MappableAction, Keys>
         {
             { MappableAction.Undo_Glob, Keys.Control | Keys.Z },
@@ -37,7 +41,10 @@
             return _defaults.TryGetValue(action, out keys) ? keys : Keys.None;
         }
 
-        /// <summary>The keys of an action; Keys.None when it has none. Setting replaces the entry.</summary>
+        /// <summary>
+        /// The keys of an action; Keys.None when it has none. Setting replaces the entry
+        /// and looks at no other action; use Assign to take the keys from their present holders.
+        /// </summary>
         public Keys this[MappableAction action]
         {
             get
@@ -55,13 +62,40 @@
             }
         }
 
-        /// <summary>Gives every action that has no entry yet its default keys; existing entries stay.</summary>
+        /// <summary>The actions that have exactly these keys; empty for Keys.None, which means no shortcut.</summary>
+        public IList<MappableAction> GetActions(Keys keys)
+        {
+            if (keys == Keys.None)
+                return new List<MappableAction>();
+            return _items.Where(i => i.Key == keys).Select(i => i.Action).ToList();
+        }
+
+        /// <summary>
+        /// Gives the keys to an action and takes them from every other action that has them.
+        /// Returns the actions that lost their keys.
+        /// </summary>
+        public IList<MappableAction> Assign(MappableAction action, Keys keys)
+        {
+            var losers = GetActions(keys).Where(a => a != action).ToList();
+            foreach (var loser in losers)
+                this[loser] = Keys.None;
+            this[action] = keys;
+            return losers;
+        }
+
+        /// <summary>
+        /// Gives every action that has no entry yet its default keys; existing entries stay.
+        /// When another action already has those keys, the new entry gets Keys.None.
+        /// </summary>
         public void LoadDefaults()
         {
             foreach (var pair in _defaults)
             {
                 if (_items.All(i => i.Action != pair.Key))
-                    _items.Add(new KeyMapItem { Action = pair.Key, Key = pair.Value });
+                {
+                    var keys = GetActions(pair.Value).Any() ? Keys.None : pair.Value;
+                    _items.Add(new KeyMapItem { Action = pair.Key, Key = keys });
+                }
             }
         }
 
@@ -71,6 +105,15 @@
             foreach (var item in _items)
                 clone._items.Add(new KeyMapItem { Action = item.Action, Key = item.Key });
             return clone;
+        }
+
+        /// <summary>The keys that more than one action has, each with those actions; Keys.None never counts.</summary>
+        public IDictionary<Keys, IList<MappableAction>> GetConflicts()
+        {
+            return _items.Where(i => i.Key != Keys.None)
+                .GroupBy(i => i.Key, i => i.Action)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => (IList<MappableAction>)g.ToList());
         }
 
         public IEnumerator<KeyValuePair<MappableAction, Keys>> GetEnumerator()
